The print bill type enumeration is a flat list of values. The only hint of grouping is a lone "厨打信息单" comment and the loose numeric ranges. Any code that needs to know whether a bill goes to the kitchen, belongs to the cashier, is a shift report or is a member-card receipt must keep its own list of values. Such lists drift apart as new bill types are added.

I want each bill type to belong to one explicit category, with a single place to answer "what kind of bill is this". It should also be possible to list all bill types of a given category. The existing values and their numbers must not change.

Today `PrtBillType` is a plain enum that runs from `CashBill = 100` up to `InvoiceBill = 1306`. Each member has an `EnumDescription` attribute with its display name and an XML summary. That is all the file says about a bill type: its number and its name. The enum is the only thing in the file.

Some structure is clearly there. A single line comment, "//厨打信息单", sits above `SwapTableBill = 900` and marks the 900–999 block as kitchen information slips. The card receipts cluster in 1220–1229. Apart from that comment, nothing in the code expresses these groups.

That leaves every consumer to work out the grouping for itself. A print dispatcher that sends kitchen slips to kitchen printers and receipts to the cashier printer has to enumerate the right members by hand. A report or settings screen that lists "member card receipts" does the same. The obvious shortcut of comparing numeric ranges does not hold up.

`CreditPayBill = 1229` lies in the card range but is a credit repayment receipt, which is a cashier matter. `DepositBill`, `HuangOrderBill` and `InvoiceBill` are cashier bills too, yet they sit above 1300 next to `CrossDishBill`, which is a kitchen crossing-off slip. The ranges are history, not classification.

So I want the classification stated once, next to the enum, in this file. I will add a second enum, `PrtBillCategory`, with `Unknown = 0`, `Cashier`, `Kitchen`, `KitchenInfo`, `Booking`, `Report`, `MemberCard` and `WineStore`. Each value carries an `EnumDescription` in the same style as the bill types, so existing description helpers can display a category the same way they display a bill. `Unknown` is zero on purpose, so that `default(PrtBillCategory)` means "not classified" rather than silently "cashier".

A static class, `PrtBillTypeExtensions`, gets a `GetCategory` extension method. It is built as an explicit switch over every member, with `default` returning `Unknown`.

I considered classifying by numeric ranges, as the existing comment suggests, and rejected it for the reasons above. A range rule would put `CreditPayBill` among the cards and `CrossDishBill` among the cashier bills. It would also silently absorb any future value placed in a gap. The switch is longer but each case reads directly against the member list. A new bill type that nobody classifies shows up as `Unknown` rather than as a wrong category.

I also considered an attribute on each member carrying its category. That would put the grouping next to each value. However, it needs reflection to read, and the attribute type would have to live somewhere outside this file. The switch keeps everything here and needs nothing beyond the base library.

On top of `GetCategory` I add a few predicates that reflect real decisions in a POS. `IsKitchenPrintBill` is true for both `Kitchen` and `KitchenInfo`, because both go to kitchen printers. `IsCashierBill` covers the cashier category. There is also `GetBillTypes` on a category, which yields all defined bill types in that category. That helper walks `Enum.GetValues(typeof(PrtBillType))`, so it needs `using System;`. It returns an `IEnumerable<PrtBillType>` through `yield return`, which needs `using System.Collections.Generic;`. Both imports go at the top next to the existing `DALLALIN.RMS.Common` using.

Some concrete values show the difference. For `PrtBillType.CreditPayBill` (1229), code today has no answer, and a range check on 1220–1229 would say "card". With the switch, `GetCategory` returns `PrtBillCategory.Cashier`. For `PrtBillType.TableBill` (999) the result is `KitchenInfo`, and `IsKitchenPrintBill` is true. For `PrtBillType.CrossDishBill` (1300) the category is `Kitchen`. For a value that is not defined, such as `(PrtBillType)300`, the result is `Unknown` and both predicates are false. `PrtBillCategory.Report.GetBillTypes()` yields `SettlementShiftBill` then `DailySummaryBill`, because `Enum.GetValues` returns values in ascending numeric order.

Edge cases: `GetBillTypes(PrtBillCategory.Unknown)` yields nothing, because every defined member has a real category. A category value cast from an undefined number likewise yields nothing.

Flags combinations do not arise, because `PrtBillType` is not a flags enum.

Nothing about the existing members changes: names, numbers and description texts stay as they are. These numbers are probably stored in print templates, printer settings and logs, so touching them would break saved data.

The comments need some care. The enum summary gains a remark pointing to `GetCategory` and warning that the numbers are persisted, so range checks should not be used. The orphan "//厨打信息单" comment is kept and tagged with the category it now corresponds to, so it agrees with the switch. `CreditPayBill` and `CrossDishBill` each get a short remark stating their category explicitly. They are the two members whose position in the list contradicts their classification, and a reader scanning the enum would otherwise assume the neighbouring group.

I keep the code at a conservative language level: classic switch with fall-through case labels, no expression-bodied members and no pattern matching. The project's compiler version probably is not recent, and the existing file uses nothing newer than attributes.

A test should pin the full mapping member by member, especially `CreditPayBill` → `Cashier`, `CrossDishBill` → `Kitchen`, `DepositBill`/`HuangOrderBill`/`InvoiceBill` → `Cashier`, and the four 900-range members → `KitchenInfo`. It should also assert that every defined `PrtBillType` maps to something other than `Unknown`, so that adding a bill type without classifying it fails loudly. Finally, the union of `GetBillTypes` over all categories should equal `Enum.GetValues` with no duplicates.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.Common;
 
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// 打印小票类型
     /// </summary>
+    /// <remarks>
+    /// 数值会被保存，不可修改；所属分类请使用 PrtBillTypeExtensions.GetCategory，不要按数值区间判断
+    /// </remarks>
     public enum PrtBillType
     {
         /// <summary>
@@ -40,7 +45,7 @@
         [EnumDescription("标签小票")]
         TagBill = 550,
 
-        //厨打信息单
+        //厨打信息单（PrtBillCategory.KitchenInfo）
         /// <summary>
         /// 换台打印
         /// </summary>
@@ -134,12 +139,14 @@
         /// <summary>
         /// 挂账还款小票
         /// </summary>
+        /// <remarks>属于收银类（PrtBillCategory.Cashier），不属于会员卡类</remarks>
         [EnumDescription("挂账还款小票")]
         CreditPayBill = 1229,
 
         /// <summary>
         /// 划单单
         /// </summary>
+        /// <remarks>属于出品类（PrtBillCategory.Kitchen）</remarks>
         [EnumDescription("划单单")]
         CrossDishBill = 1300,
         /// <summary>
@@ -168,4 +175,136 @@
         [EnumDescription("电子发票单")]
         InvoiceBill = 1306
     }
+
+    /// <summary>
+    /// 打印小票分类
+    /// </summary>
+    public enum PrtBillCategory
+    {
+        /// <summary>
+        /// 未分类
+        /// </summary>
+        [EnumDescription("未知")]
+        Unknown = 0,
+        /// <summary>
+        /// 收银类（结账、外卖、预结、押金、挂单、发票、挂账还款）
+        /// </summary>
+        [EnumDescription("收银类")]
+        Cashier = 1,
+        /// <summary>
+        /// 出品类（总单、分单、标签、划单）
+        /// </summary>
+        [EnumDescription("出品类")]
+        Kitchen = 2,
+        /// <summary>
+        /// 厨打信息类（换台、整单起菜、转菜、台单）
+        /// </summary>
+        [EnumDescription("厨打信息类")]
+        KitchenInfo = 3,
+        /// <summary>
+        /// 预订类
+        /// </summary>
+        [EnumDescription("预订类")]
+        Booking = 4,
+        /// <summary>
+        /// 报表类（交班、日汇总）
+        /// </summary>
+        [EnumDescription("报表类")]
+        Report = 5,
+        /// <summary>
+        /// 会员卡类（发卡、充值、调整、兑换、补卡、换卡、退卡）
+        /// </summary>
+        [EnumDescription("会员卡类")]
+        MemberCard = 6,
+        /// <summary>
+        /// 存取酒类
+        /// </summary>
+        [EnumDescription("存取酒类")]
+        WineStore = 7
+    }
+
+    /// <summary>
+    /// 打印小票类型扩展方法
+    /// </summary>
+    public static class PrtBillTypeExtensions
+    {
+        /// <summary>
+        /// 获取小票所属分类，未定义的值返回 Unknown
+        /// </summary>
+        public static PrtBillCategory GetCategory(this PrtBillType billType)
+        {
+            switch (billType)
+            {
+                case PrtBillType.CashBill:
+                case PrtBillType.SendBill:
+                case PrtBillType.ReadyPayBill:
+                case PrtBillType.CreditPayBill:
+                case PrtBillType.DepositBill:
+                case PrtBillType.HuangOrderBill:
+                case PrtBillType.InvoiceBill:
+                    return PrtBillCategory.Cashier;
+                case PrtBillType.TotalBill:
+                case PrtBillType.SigleBill:
+                case PrtBillType.TagBill:
+                case PrtBillType.CrossDishBill:
+                    return PrtBillCategory.Kitchen;
+                case PrtBillType.SwapTableBill:
+                case PrtBillType.CallUpAllBill:
+                case PrtBillType.ChangeDishTableBill:
+                case PrtBillType.TableBill:
+                    return PrtBillCategory.KitchenInfo;
+                case PrtBillType.BookOrderBill:
+                    return PrtBillCategory.Booking;
+                case PrtBillType.SettlementShiftBill:
+                case PrtBillType.DailySummaryBill:
+                    return PrtBillCategory.Report;
+                case PrtBillType.CardSendBill:
+                case PrtBillType.CardRechargeBill:
+                case PrtBillType.CardAdjustBalanceBill:
+                case PrtBillType.CardAdjustScoreBill:
+                case PrtBillType.DishExchangeBill:
+                case PrtBillType.AmountExchangeBill:
+                case PrtBillType.CardRepairBill:
+                case PrtBillType.CardChangeBill:
+                case PrtBillType.CardReturnBill:
+                    return PrtBillCategory.MemberCard;
+                case PrtBillType.WineSaveStoreBill:
+                case PrtBillType.WineFetchStoreBill:
+                    return PrtBillCategory.WineStore;
+                default:
+                    return PrtBillCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否为厨房打印的单据（出品类或厨打信息类）
+        /// </summary>
+        public static bool IsKitchenPrintBill(this PrtBillType billType)
+        {
+            PrtBillCategory category = billType.GetCategory();
+            return category == PrtBillCategory.Kitchen || category == PrtBillCategory.KitchenInfo;
+        }
+
+        /// <summary>
+        /// 是否为收银类小票
+        /// </summary>
+        public static bool IsCashierBill(this PrtBillType billType)
+        {
+            return billType.GetCategory() == PrtBillCategory.Cashier;
+        }
+
+        /// <summary>
+        /// 获取指定分类下的全部小票类型（按数值升序）
+        /// </summary>
+        public static IEnumerable<PrtBillType> GetBillTypes(this PrtBillCategory category)
+        {
+            foreach (PrtBillType billType in Enum.GetValues(typeof(PrtBillType)))
+            {
+                if (billType.GetCategory() == category)
+                {
+                    yield return billType;
+                }
+            }
+        }
+    }
 }
